A script activity keeps its environment variable name even when the use-variable flag is off. The leftover name serves no purpose, yet it stays on the activity, is copied by clone and duplicate, and is there for the name checks to judge. A user who turns the option off can then be held to rules about a name that no longer matters.

An activity built with the flag off should carry no variable name, including when it is cloned or duplicated. With the flag on, the name must be kept exactly as given, whichever of the two is set first.

The name and the flag are really one setting in two parts, but the builder treats them as strangers. SetEnvironmentVariableName writes whatever it receives to the instance, and SetUseEnvironmentVariable writes the flag and touches nothing else. Nothing ties them together, so an activity can say it does not use a variable and still hold the name of one.

That matters because of what the constructor registers. One validation's name says outright that it depends on the flag: the name can't be empty if the flag is true. The length validation next to it has no such condition in its name, so it probably judges any name it finds. If so, an overlong name left behind after the option is turned off blocks an activity that would never use it. Even if that check does look at the flag, the dead name is still kept and copied onward.

A concrete case: the caller passes "OLD_RESULT" as the name and false as the flag. Today the instance ends up with UseEnvironmentVariable false and EnvironmentVariableName "OLD_RESULT". CopyFrom then passes both values on, so a clone or a duplicate has the same leftover. With the new behaviour the same two calls leave the flag false and the name null, and a copy of an older activity in that state comes out without the name as well.

The tempting short fix is to clear the name inside SetUseEnvironmentVariable when the flag is false. That is not enough, because a caller that sets the flag first and the name second would put the leftover straight back. Ignoring the name in its setter while the flag is off is worse: CopyFrom sets the name before the flag, so on an instance whose flag starts as false a perfectly valid name would be lost. The rule has to hold after either call, not in just one of them.

So I keep the last name given in a private field and let both setters finish with the same small step, which writes that name to the instance if the flag is on and null if it is off. Take "TOTAL" with the flag true. Name first, on an instance whose flag is still false: the instance name is null for a moment, then becomes "TOTAL" when the flag arrives. Flag first: the name is null until it is given, then "TOTAL". Both orders end where they end today, which keeps the calls independent of order without asking callers to change anything.

The field also covers changing an existing activity. If a source with the flag off and the name "OLD_RESULT" is cloned and the flag is then turned on without a new name, the builder still remembers the name and puts it back, as happens now. What is lost is the name of an activity that is built with the flag off; turning the option on again later means entering the name again, and that is the outcome being asked for. The memory lives as long as the builder, which is registered as transient, so I don't expect it to leak from one activity to another unless some code reuses a builder for several.

I would rather not loosen the validations instead. They are shared rules that live elsewhere, and relaxing them would still leave the unused name on the activity. Null seems the right empty value, since a caller that never used a variable probably passes that already; it still has to be checked that the length rule accepts it. The zero-rows behaviour stays as it is. Two comments do become untrue, the one saying each setter assigns one property and the one calling every step in the copy a plain assignment, so both need new wording.

Tests should pin the name as null with the flag off and as given with it on, each in both call orders. They should also clone and duplicate a source with the flag off and a leftover name, clone one with the flag on, and turn the flag on after cloning to see the remembered name return.

@@ -4,8 +4,9 @@
  * pattern, and the credential when a fixed database is used. Clone and Duplicate let the parent
  * copy the base fields and the credential id first. They then copy the script, the
  * context-connection flag, the zero-rows behavior, the variable name and the use-variable flag.
- * Each setter assigns one property on the instance under construction and returns the builder so
- * calls chain.
+ * Each setter returns the builder so calls chain. The script, context-connection and zero-rows
+ * setters assign one property each. The variable name and its flag work as a pair: the instance
+ * under construction carries the name only while the flag is on.
  */
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Rdb.Entities;
@@ -16,6 +17,10 @@
 {
     public class RdbScriptActivityBuilder : RdbActivityBuilder<RdbScriptActivity>
     {
+        // The last variable name given to this builder. It is kept apart from the instance so that
+        // the name and the use-variable flag can be set in either order.
+        private string _environmentVariableName;
+
         public RdbScriptActivityBuilder(IActivityBuilderServices<RdbScriptActivity> builderServices) : base(builderServices)
         {
             Validations.AddType<EnvironmentVariableCantBeEmptyIfUseEnvironmentVariableIsTrueValidation>();
@@ -38,9 +43,9 @@
 
         private Core.Domain.Builders.IBuilder<RdbScriptActivity> CopyFrom(RdbScriptActivity toCopy)
         {
-            // The chain compiles because every setter returns RdbScriptActivityBuilder. Each step
-            // is a plain assignment to a different property, so the order of the calls does not
-            // change the result.
+            // The chain compiles because every setter returns RdbScriptActivityBuilder. The variable
+            // name and its flag depend on each other, but their setters give the same result in
+            // either order. A source with the flag off and a leftover name yields a copy without it.
             return SetScript(toCopy.Script)
                 .SetUseContextConnection(toCopy.UseContextConnection)
                 .SetOnZeroOrLessAffectedRowsBehavior(toCopy.OnZeroOrLessAffectedRowsBehavior)
@@ -73,18 +78,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the variable name. The activity carries it only while the use-variable flag is on,
+        /// whichever of the two is set first.
+        /// </summary>
         public RdbScriptActivityBuilder SetEnvironmentVariableName(string environmentVariableName)
         {
-            Instance.EnvironmentVariableName = environmentVariableName;
+            _environmentVariableName = environmentVariableName;
+            ApplyEnvironmentVariableName();
 
             return this;
         }
 
+        /// <summary>
+        /// Turns the use-variable flag on or off. Off clears the variable name from the activity;
+        /// on puts back the last name given to this builder.
+        /// </summary>
         public RdbScriptActivityBuilder SetUseEnvironmentVariable(bool useEnvironmentVariable)
         {
             Instance.UseEnvironmentVariable = useEnvironmentVariable;
+            ApplyEnvironmentVariableName();
 
             return this;
         }
+
+        // Both setters end here, so a name that is not in use never stays on the activity.
+        private void ApplyEnvironmentVariableName()
+        {
+            Instance.EnvironmentVariableName = Instance.UseEnvironmentVariable
+                ? _environmentVariableName
+                : null;
+        }
     }
 }
